An NF-e whose recipient document has neither 11 nor 14 digits, or whose items carry a malformed NCM or CFOP, goes into the lot without a word. Report each such problem in the lot's messages, naming the invoice and item, so users can correct it before SEFAZ rejects it. The generated XML must stay the same.

When the recipient is written, the document is reduced to digits and only one length is looked at: 11 digits become CPF, and everything else becomes CNPJ as it stands. A 13-digit value, typically one that has lost a leading zero, is therefore sent as a CNPJ that cannot be right, and an empty one gives an empty CNPJ. The items have the same gap: NCM and CFOP go from the item to prod without any look at their content. The user probably learns of either only from SEFAZ's answer.

The method already receives pErros, so I report there, and leave the elements exactly as they are written today. Padding the recipient to 14 digits is tempting, but a short value may just as well be a mistyped CPF, and guessing would put another party on the invoice. Throwing would stop the other invoices over one bad field. For the recipient I test the digits, since those are what gets sent, but quote the stored value so that the user recognises it. NCM and CFOP are sent raw, so I test the raw text: "5.102" has four digits but is still wrong as a CFOP.

NCM needs some care: besides the usual 8 digits, the layout accepts 2, used as "00" where there is no goods code, so both must pass. A null NCM or CFOP is treated as empty text and reported. An invoice to a foreign recipient without CNPJ or CPF is reported too, which is fair, because this code can only write one of those two elements. What still has to be checked is whether whoever reads the messages holds back a lot that has any.

For invoice 123, series 1, with recipient "1234567000195", the CNPJ element holds those 13 digits today and nothing is said; afterwards the element is identical and one message quotes the value. If its item 2 has CFOP "510", that yields a second message naming item 2. Tests should pin both messages, silence for 11 and 14 digits, for NCM "00" and for CFOP "5102", and unchanged XML in every case.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.DrateVioVirtual2;
@@ -123,6 +124,10 @@
 
             XmlElement dest = XmlConsStatServ.Filho(info, "dest", null);
             string destinatario = Sefaz.SomenteNumeros(pNota.CnpjCpfDestinatario);
+            // A document that is neither a CPF nor a CNPJ is reported, but still written below.
+            if (destinatario.Length != 11 && destinatario.Length != 14)
+                pErros.AppendLine(string.Format("NF-e {0} série {1} tem CNPJ/CPF do destinatário inválido: '{2}'.",
+                    pNota.Numero, pNota.Serie, pNota.CnpjCpfDestinatario));
             // The recipient's document is reduced to digits: exactly 11 digits are sent as CPF,
             // and any other length is sent as CNPJ without padding.
             XmlConsStatServ.Filho(dest, destinatario.Length == 11 ? "CPF" : "CNPJ", destinatario);
@@ -139,6 +144,14 @@
                 XmlConsStatServ.Filho(prod, "xProd", item.Descricao);
                 XmlConsStatServ.Filho(prod, "NCM", item.NCM);
                 XmlConsStatServ.Filho(prod, "CFOP", item.CFOP);
+                // Both codes are written as stored, so the stored text itself is checked. NCM has
+                // 8 digits, or 2 ("00") when the item has no goods code; CFOP always has 4.
+                if (!Regex.IsMatch(item.NCM ?? "", @"\A([0-9]{2}|[0-9]{8})\z"))
+                    pErros.AppendLine(string.Format("NF-e {0} série {1}, item {2}: NCM inválido: '{3}'.",
+                        pNota.Numero, pNota.Serie, item.Item, item.NCM));
+                if (!Regex.IsMatch(item.CFOP ?? "", @"\A[0-9]{4}\z"))
+                    pErros.AppendLine(string.Format("NF-e {0} série {1}, item {2}: CFOP inválido: '{3}'.",
+                        pNota.Numero, pNota.Serie, item.Item, item.CFOP));
                 XmlConsStatServ.Filho(prod, "uCom", item.UnidadeMedida);
                 // Quantity is written with 4 decimal places; prices and totals are written with 2.
                 XmlConsStatServ.Filho(prod, "qCom", Sefaz.Valor(item.Quantidade, 4));
